When a picker column cannot be built or refreshed, the error that surfaces says nothing about which column failed or what was asked of it. With several columns on screen that makes the cause hard to find. Worse, a refill that fails on one bad element leaves the existing column cleared and only partly filled. Failures while creating a column, turning an element into an item or applying the selected index should surface as an InvalidOperationException that names the column and the request and keeps the original error. A bad element should leave the old items in place.

CreateOrUpdate does three things that can fail on bad input: it constructs a PickerColumnElement from the supplied elements, it turns each element into an item through ListItems.Concrete when an existing column is refilled, and it applies the selected index with SetIndexOfSelectedItemWithoutSideEffects. Today none of these has any handling, so whatever the callee throws goes straight up. That exception knows nothing of iColumn, of how many elements there are or of which update type was requested, although all of that is at hand in this method.

The refill has a second problem. It calls recycled.Clear() first and then converts and adds the elements one at a time. If a conversion throws halfway, the old items are already gone and only the elements before the bad one are in the column. The column object belongs to the caller and outlives the exception, so a caller that survives the error is left with a picker column that matches neither the old data nor the new.

Take a refill of column 2 with three elements, selected index 0 and update type All, where the element at position 1 cannot be converted. Under the present lines the column is cleared, the item for position 0 is added, and then the raw exception escapes. Under the new lines all conversions run before Clear, so the column still holds its old items, and the message reads "Picker column 2: could not turn element 1 into an item (elements: 3, selected index: 0, requested update: All)." The original exception is the inner one, so its stack trace is not lost.

The other typical case is a new column whose element list is null. Whether the PickerColumnElement constructor rejects that is something I still have to check; it probably does, because it has to read the list. If it throws for column 0 with selected index 0 and a requested type of All, the message becomes "Picker column 0: could not create the column (elements: no list, selected index: 0, requested update: All)." If the constructor tolerates null, nothing changes, because I only act once something has actually thrown.

That is also why I wrap the failing calls and do not check the arguments up front. A check that the selected index lies within the element count looks tempting, but an empty list with index 0, or a negative index meaning no selection, may be perfectly acceptable to the column, and I would be turning working calls into errors. Two call sites in the unit converter code pass null as recycleMe and the picker foreground element passes an existing column along; what any of them rightly passes today has to go on working.

A single try around the whole method would be shorter, but it could not say which step failed or which element was at fault, and it would do nothing for the half-filled column. So each of the three steps gets its own catch, and one private helper, Failure, writes the message so that the wording stays uniform. The helper reads the update type from info, which is safe because info.UpdateType is only overwritten just before the return, after every step that can call the helper. The message therefore shows the type that was requested and not the one decided on.

Some limits are worth stating. The exception type changes to InvalidOperationException for these three steps, so any code that catches a more specific type from them would have to look at the inner exception; I think that is unlikely but it should be checked. If applying the index fails after a successful refill, the new items stay in the column. A failure inside recycled.Add itself is still passed on as it is. Converting before clearing also assumes that ListItems.Concrete does not depend on the column being empty, which is probably so, since it receives only the element.

A test should refill a column with a list whose middle element fails to convert, and check that the old items are still there, that the message holds the column number and the element position, and that the inner exception is the original one. A second test should make applying the index fail and look for that index in the message. A third should do an ordinary refill and confirm the same items in the same order, with info.UpdateType reported as All.

@@ -4,6 +4,7 @@
  * caller's invalidation.
  */
 using Zenmerio.Common.Graphics.ListView;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenmerio.Calculator.Core.Graphics;
@@ -25,7 +26,14 @@
 					// and a black separator of width 3. It is always marked Created.
 					var handler = new PickerForwardingListSelectionHandler(picker, iColumn);
 
-					column = new PickerColumnElement(null, elements, handler);
+					try
+					{
+						column = new PickerColumnElement(null, elements, handler);
+					}
+					catch(Exception e)
+					{
+						throw Failure("create the column", iColumn, info, e);
+					}
 					column.SeparatorModel = new ListView.ListViewSeparatorModel
 					(
 						System.Drawing.Color.Black, 3
@@ -40,10 +48,23 @@
 					// higher, with elements supplied, rebuilds the items and is reported as All.
 					if(elements != null && updateType >= ListViewUpdateType.All)
 					{
+						// All items are made before the column is cleared, so an element that cannot be
+						// turned into an item leaves the old items in place.
+						var items = elements.Select((element, iElement) =>
+						{
+							try
+							{
+								return ListItems.Concrete(element);
+							}
+							catch(Exception e)
+							{
+								throw Failure("turn element " + iElement + " into an item", iColumn, info, e);
+							}
+						}).ToList();
 						recycled.Clear();
-						foreach(IElement element in elements)
+						foreach(var item in items)
 						{
-							recycled.Add(ListItems.Concrete(element));
+							recycled.Add(item);
 						}
 						updateType = ListViewUpdateType.All;
 					}
@@ -58,7 +79,14 @@
 			    }
 			    // The index is applied without side effects in every path; the UpdateType decides
 			    // what gets invalidated.
-			    column.SetIndexOfSelectedItemWithoutSideEffects(selectedIndex);
+			    try
+			    {
+			        column.SetIndexOfSelectedItemWithoutSideEffects(selectedIndex);
+			    }
+			    catch(Exception e)
+			    {
+			        throw Failure("apply the selected index", iColumn, info, e);
+			    }
 			    // A picker's column also centres when created or refilled (the picker's own rule).
 			    if(updateType.ShouldScrollToCenter() || Zenmerio.Calculator.Core.ListView.ListViewUpdateStatics.ShouldScrollToCenter(updateType)) 
 			    {
@@ -68,5 +96,17 @@
 		        return column;
 			}
         }
+
+		// Names the column and what was asked of it. info.UpdateType must still hold the requested
+		// type here, so this is only for failures before the decision is written back.
+		private static InvalidOperationException Failure(string step, int iColumn, PickerColumnUpdateInfo info, Exception cause)
+		{
+			string count = info.Elements == null ? "no list" : info.Elements.Count.ToString();
+			return new InvalidOperationException
+			(
+				"Picker column " + iColumn + ": could not " + step + " (elements: " + count + ", selected index: " +
+				info.SelectedIndex + ", requested update: " + info.UpdateType + ").", cause
+			);
+		}
 	}
 }
